Calling the mount online has no memory of the call that was sent. Every further press sends another request while the first is still unanswered, and a successful answer summons whatever mount is selected when it arrives, even if the player has changed the selection since calling. Online, only one call should be open at a time: a press in between should send nothing and show the existing wait text. Success should bring the mount that was selected at the call. A lost answer must not block the button for more than a few seconds. Offline calls stay as they are.

Online, Use does very little: once the riding and transformed checks are passed, it sends a new MountCallMsg and returns. Nothing records that a call is under way. The answer comes back later as a string code through Notice, which OnlineWorld calls with whatever code it received. Sending and answering are therefore two unrelated moments, and everything that happens between them is ignored.

Two problems follow. The button of MountCallSlot is wired straight to Use, so three quick presses during a slow round trip put three requests on the wire, each of which may get its own verdict and probably its own charge. The second is subtler: on mount_call_ok, Notice passes GameSession.Mounts.Selected to CallMount, and that is read when the answer arrives. If the player picks another mount in the meantime, the success granted for one mount summons a different one.

Both have the same cause, so I want one piece of state to cure both: the mount that was selected when the open call went out. I keep it in _calledMount, where null means that no call is open. A separate boolean would only repeat that information. An empty selection is still a non-null string, so a call made without a selected mount also counts as open, and success then hands the empty selection to CallMount just as it does today when nothing changes. I take Selected to be a string because its value has a length and goes to CallMount; the build has yet to confirm that.

Carrying the mount in MountCallMsg would be the obvious alternative, but that changes the protocol, and the server has to agree to it. Remembering it on the client needs no such agreement. Reusing _nextOffline for the online case is not right either. That value is a cooldown after an attempt, while here I need a lock that opens as soon as the answer is in, so a quick miss can be followed by a new call without the client adding a delay of its own.

A lock that only an answer can open is dangerous, because an answer may get lost or the server may refuse with a code that belongs to another handler. So the open call also gets a deadline, _replyUntil, 3000 milliseconds after sending. The deadline only frees the button; it does not forget the mount. If a slow answer arrives after four seconds and no new call has been made, it still summons the mount the player asked for. If a new call has gone out by then, the late answer is taken as the answer to the new one, because the codes carry nothing to tell them apart. I accept that; it takes a very slow reply and a second press.

The blocked press should say something, and the MOUNT_CALL_WAIT text already exists. I must not go through Notice for it, though. Notice is going to close the open call on every known code, so reporting the wait that way would unlock the button on the second press and let the third one send again. UseOnline therefore writes the chat line directly.

Closing the call has to happen for all five known codes, not just for success, otherwise a miss would leave the button locked until the deadline. With the present switch that means repeating the same step in each case. I would rather have Notice map the code to its text key first, return false if there is none, and then do the closing, the summoning and the chat line once. The results stay the same: unknown codes still give false and print nothing, known ones give true, and CallMount still runs before the chat line and only when Player.Current exists. An unknown code leaves the open call alone, since it is probably meant for someone else.

Offline calls also report through Notice, so a leftover online call could leak into them after a lost connection. Use therefore clears _calledMount as soon as it knows it is offline. With the field null, success falls back to the current selection, exactly as now. The same fallback covers a success code that arrives from the server with no call open.

Take a call at 10000 ms with mount A selected, a second press at 10200, a switch to mount B at 10300 and mount_call_ok at 10400. Today the second press sends another message, and the answer summons B. With the new lines the second press only prints the wait text, and the answer summons A and opens the button again. If no answer comes at all, a press at 12999 is still held back, while one at 13000 sends, because the comparison is strict.

A test should pin down that the second press sends nothing, that each of the five codes frees the button and an unknown one does not, that success uses the mount from the moment of the call, and that the deadline frees the button. One more case is worth having: an online call left open, then an offline success, which must use the current selection. The comments at the top and above Use need a sentence about the open call too, since they describe the online path as plain forwarding.

@@ -1,11 +1,19 @@
 // Reiten – Ruf des Reittiers. Online entscheidet der Server und meldet hier nur
-// den Befund; offline wird lokal gewuerfelt.
+// den Befund; offline wird lokal gewuerfelt. Online ist immer nur ein Ruf offen, und er
+// gilt dem Reittier, das beim Absenden gewaehlt war.
 public static class MountCallActions
 {
     /// <summary>
     /// Shared random source, handed to MountCallRules.Call only on the offline path.
     /// </summary>
     static readonly SystemRandom Rng = new();
+
+    // Mount selected when the open online call was sent; null means that no call is open. An
+    // empty selection is kept as it is and still counts as an open call.
+    static string _calledMount;
+    // From this tick on, an unanswered call no longer blocks the next one.
+    static ulong _replyUntil;
+    const ulong ReplyWindowMsec = 3000;
 
     // Kaufstufe der Fertigkeit – maszgebend fuer die Chance.
     public static int Rank => GameSession.Profession("riding").Rank;
@@ -26,7 +34,8 @@
     /// <summary>
     /// The checks run in a fixed order: a missing or dead rider, then riding, then transformed,
     /// then online forwarding, then the offline cooldown. The online path returns before the
-    /// cooldown check, so the cooldown only applies offline.
+    /// cooldown check, so the cooldown only applies offline. Online, a press while an earlier
+    /// call is still unanswered sends nothing and only reports the wait.
     /// </summary>
     public static void Use()
     {
@@ -36,7 +45,9 @@
         if (rider.Riding) { GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_ERR_RIDING")); return; }
         if (rider.Transformed) { TransformActions.Report("transform_no_mount", 0, 0); return; }
 
-        if (Online.Active) { Online.Send(new MountCallMsg()); return; }
+        if (Online.Active) { UseOnline(); return; }
+        // A call left open by a lost connection must not decide which mount comes offline.
+        _calledMount = null;
         ulong now = Godot.Time.GetTicksMsec();
         // _nextOffline starts at 0, so the first offline call always passes. GetTicksMsec counts
         // milliseconds since the engine started.
@@ -66,24 +77,45 @@
     static ulong _nextOffline;
     const ulong CallCooldownMsec = 3000;
 
-    // Meldung je Ausgang in den Chat; bei Erfolg ruft der Spieler das gewaehlte Reittier.
+    // Sends the call and remembers the selected mount until the server answers.
+    static void UseOnline()
+    {
+        ulong now = Godot.Time.GetTicksMsec();
+        if (_calledMount != null && now < _replyUntil)
+        {
+            // Written directly, because Notice would close the open call.
+            GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_CALL_WAIT"));
+            return;
+        }
+        _calledMount = GameSession.Mounts.Selected;
+        _replyUntil = now + ReplyWindowMsec;
+        Online.Send(new MountCallMsg());
+    }
+
+    // Meldung je Ausgang in den Chat; bei Erfolg ruft der Spieler das Reittier des Rufs.
     public static bool Notice(string code)
     {
-        switch (code)
+        string text = code switch
         {
-            case "mount_call_ok":
-                // Success summons the selected mount whichever path produced the code. Without a
-                // current player, only the chat line appears.
-                if (Player.Current != null) Player.Current.CallMount(GameSession.Mounts.Selected);
-                GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_CALL_OK"));
-                return true;
-            case "mount_call_fail": GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_CALL_FAIL")); return true;
-            case "mount_call_no_gold": GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_CALL_NO_GOLD")); return true;
-            case "mount_call_no_mount": GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_CALL_NO_MOUNT")); return true;
-            case "mount_call_wait": GameSession.Chat.AddSystem(TKeys.Tr("MOUNT_CALL_WAIT")); return true;
-            // Returns false for codes it does not handle, so a caller can tell unknown codes
-            // apart.
-            default: return false;
-        }
+            "mount_call_ok" => "MOUNT_CALL_OK",
+            "mount_call_fail" => "MOUNT_CALL_FAIL",
+            "mount_call_no_gold" => "MOUNT_CALL_NO_GOLD",
+            "mount_call_no_mount" => "MOUNT_CALL_NO_MOUNT",
+            "mount_call_wait" => "MOUNT_CALL_WAIT",
+            _ => null
+        };
+        // Returns false for codes it does not handle, so a caller can tell unknown codes
+        // apart. Such a code leaves an open call open.
+        if (text == null) return false;
+
+        // Every known code answers the open call, so the next press may send again.
+        string called = _calledMount;
+        _calledMount = null;
+        // Success summons the mount of the open call, or the selected one if no call is open
+        // (always so offline). Without a current player, only the chat line appears.
+        if (code == "mount_call_ok" && Player.Current != null)
+            Player.Current.CallMount(called ?? GameSession.Mounts.Selected);
+        GameSession.Chat.AddSystem(TKeys.Tr(text));
+        return true;
     }
 }
